A highlight can cover several series and can be limited to one pane, but items do not follow those limits evenly. Only the first covered series lights up its axis sections and custom grid lines, and the axes of the other covered series may dim. Points, sections and grid lines of series in other panes dim although the limit should leave them alone. Make every item that names a series follow the full range and the pane limit; an item naming no particular series has no pane. Highlights covering different ranges must not count as equal. Matching items still light up wherever they sit.

The resolver's target has two parts that matter here: a range of series, running from firstSeries up to but excluding endSeries, and an optional pane. The constructor takes the range from chart.MapSeriesIndex, so one series index can stand for several series. IsSeriesMatch reads that range correctly, but other places use only its first member, or ignore the pane. The result is a highlight whose parts disagree about what is highlighted.

The axes show the first gap. For a whole-series resolver the constructor stores AxisY and AxisX of chart.Series[series] and nothing else. The axis branch of GetState then keeps exactly those two axes Normal, and any other axis is a candidate for dimming. If the mapping covers three series and the last one is plotted against a secondary Y axis, that series is lit while the axis it is read against is dimmed.

Axis sections and custom grid lines show the same gap in a plainer form. Both branches compare SeriesIndex with firstSeries by equality. Take a resolver whose mapping gives first 2 and count 3, with no pane. A section tied to series 3 gives 3 == 2, which is false, so it comes back Dimmed. Under the new rule 3 is at least 2 and below 5, so it comes back Highlighted, the state series 3 itself already gets.

The pane limit is uneven too. The Series branch leaves a non-matching series in another pane Normal. The SeriesPoint branch checks the pane only when no series was given. With series 2 alone as the range, point 5 and a pane set, a point item of series 7 in a different pane fails the range test and is Dimmed. Without a series in the resolver, that same item is already left Normal. Sections and grid lines never look at the pane at all.

I want these rules stated once each. A small range test serves both IsSeriesMatch and the sections and grid lines, and a small pane test serves everything that knows its series. On top of the pane test sits one answer for items that do not match: Normal if the pane limit excludes their series, Dimmed otherwise. The Series branch then keeps its outcome for ordinary indexes and simply asks the shared method instead of spelling out the condition.

For the axes I replace the two fields with a list filled at construction. The obvious alternative is to look up the axes of every covered series each time an axis is tested, but that would move the moment at which they are read. Today they are captured when the resolver is built, and I keep that. The list holds each axis once, because covered series very often share their axes, and it compares with the same operator the axis branch uses now.

I still record the axes of the series index that was passed in, and then those of every index in the mapped range. Usually the first is part of the second and the duplicate check absorbs it. Keeping it separately means no axis that stays Normal today can start to dim. This relies on mapped indexes being valid for chart.Series, which is probably so, since item series are compared with the range and also used to index that collection; it is worth confirming.

The point branch needs care about order. When the resolver has no series, the pane check comes first, and an item outside the pane is Normal even if its point matches; that stays. When there is a series, I test the match first and consult the pane only for items that fail. A mapped range may reach into a different pane, and a covered series there must still light up. Checking the pane first would switch part of the target off.

Negative indexes are the other trap. IsSeriesMatch accepts -2 for any resolver, so an item with series -2 can pass the series test and still fail on its point. Asking for the pane of chart.Series[-2] at that moment would be wrong, so the pane test treats a negative index as having no pane and the item is Dimmed, as it is now. The same guard covers a resolver without a series, where the present code indexes the collection with whatever the item carries.

For sections and grid lines the negative cases keep their meaning: -3 stays Normal and every other negative index is Dimmed. They carry no series from which to find a pane, so the limit cannot be applied to them through this route. A resolver without a series keeps firstSeries at -1 and endSeries at 0, so no index of zero or more falls in its range, and such sections remain unlit as they are today. An empty mapping would no longer light the section at its first index, which agrees with how series are matched.

Equality belongs to the same problem. Equals compares firstSeries, point and inBetween, so a resolver for series 2 to 4 equals one for series 2 alone. If anything uses equality to skip a redundant refresh, which is likely, moving between those two would leave the old picture standing. Comparing endSeries as well settles it. I leave the pane out of equality on purpose: resolvers for the same target are built both with and without a pane, and separating them could cause refreshes nobody asked for.

Callers do not have to change, since the constructors keep their signatures. The series collection builds a resolver from an index and -1 with no pane, so it gains the range behaviour for axes, sections and grid lines. The point hit element and the dockable bar hit element pass a pane, so they are where other panes stop dimming. That is a visible difference and the one wanted. A resolver with a pane but no chart would now be judged on its point alone instead of failing on the null chart, because the shared pane test keeps the null check that the Series branch already has.

I move the point decision and the section and grid line decision out of the switch into methods of their own. The two section and grid line branches are copies of one another today, and a correction to one could easily miss the other. The axis branch stays in place, because only its membership test changes; it asks the axis for its pane directly and already respects the limit.

A test should pin the range at its edges: with first 2 and count 3, sections at 2, 3 and 4 are Highlighted while 1 and 5 are Dimmed, and grid lines do the same. It should check that a secondary axis used only by the last covered series stays Normal. With a pane set, a non-matching point, section or grid line in another pane is Normal, while a matching one there is Highlighted. An item with series -2 and a wrong point must come back Dimmed without an exception, and resolvers with equal starts but different ends must compare unequal.

@@ -3,10 +3,13 @@
  * constructor was given. A non-negative series is mapped through chart.MapSeriesIndex to the
  * half-open range from firstSeries to endSeries, and point -1 means the whole series. GetState
  * compares each item against that range and point and dims non-matching items, optionally only
- * within one pane. CanHighlight answers for the same combinations, writes the resolver's series
- * and point into the SeriesPointInfo it receives, and GetHighlightingEventArgs reports the target
- * as a PointHitElement.
+ * within one pane. Axes, axis sections and custom grid lines follow the same range, and the pane
+ * limit applies to them wherever their pane is known. CanHighlight answers for the same
+ * combinations, writes the resolver's series and point into the SeriesPointInfo it receives, and
+ * GetHighlightingEventArgs reports the target as a PointHitElement.
  */
+using System.Collections.Generic;
+
 namespace ChartFX.WinForms.Internal.Highlight
 {
     /// <summary>
@@ -21,7 +24,11 @@
         int firstSeries, point, endSeries;
         Pane pane;
         Chart chart;
-        Axis axisY, axisX;
+        /// <summary>
+        /// X and Y axes used by the targeted series, each listed once; stays null unless the
+        /// resolver targets whole series.
+        /// </summary>
+        List<Axis> targetAxes;
         bool inBetween, connectedMarkers;
         /// <summary>
         /// realPoint replaces point whenever the tested item has ForcePoint set.
@@ -50,13 +57,15 @@
                 chart.MapSeriesIndex(series, out var first, out var count);
                 firstSeries = first;
                 endSeries = first + count;
-                // The series' X and Y axes are recorded only for whole-series resolvers; the Axis
-                // and AxisValue cases of GetState compare against them.
+                // The X and Y axes of the given series and of every mapped one are recorded only
+                // for whole-series resolvers; the Axis and AxisValue cases of GetState compare
+                // against them.
                 if (chart != null && point == -1)
                 {
-                    var attributes = chart.Series[series];
-                    axisY = attributes.AxisY;
-                    axisX = attributes.AxisX;
+                    targetAxes = new List<Axis>();
+                    AddTargetAxes(series);
+                    for (var i = firstSeries; i < endSeries; i++)
+                        AddTargetAxes(i);
                 }
             }
             else
@@ -96,7 +105,8 @@
 
         /// <inheritdoc/>
         public override bool Equals(object obj) =>
-            obj is SeriesPointResolver r && firstSeries == r.firstSeries && point == r.point &&
+            obj is SeriesPointResolver r && firstSeries == r.firstSeries &&
+            endSeries == r.endSeries && point == r.point &&
             inBetween == r.inBetween;
 
         /// <inheritdoc/>
@@ -134,7 +144,51 @@
         /// excluding endSeries.
         /// </summary>
         bool IsSeriesMatch(SeriesPointInfo info)
-            => info.Series == -2 || info.Series >= firstSeries && info.Series < endSeries;
+            => info.Series == -2 || IsInRange(info.Series);
+
+        /// <summary>
+        /// Tells whether a series index lies from firstSeries up to but excluding endSeries.
+        /// </summary>
+        bool IsInRange(int series) => series >= firstSeries && series < endSeries;
+
+        /// <summary>
+        /// Tells whether a pane limit is set and the series sits in a different pane. A negative
+        /// index names no particular series, so it has no pane and is never outside the limit.
+        /// </summary>
+        bool IsInOtherPane(int series)
+            => pane != null && chart != null && series >= 0 && chart.Series[series].Pane != pane;
+
+        /// <summary>
+        /// State of an item that is not part of the target: dimmed, unless the pane limit leaves
+        /// its series alone.
+        /// </summary>
+        HighlightState GetUnmatchedState(int series)
+            => IsInOtherPane(series) ? HighlightState.Normal : HighlightState.Dimmed;
+
+        /// <summary>
+        /// Adds the axes of one series to targetAxes, skipping those already recorded.
+        /// </summary>
+        void AddTargetAxes(int series)
+        {
+            var attributes = chart.Series[series];
+            if (!IsTargetAxis(attributes.AxisY))
+                targetAxes.Add(attributes.AxisY);
+            if (!IsTargetAxis(attributes.AxisX))
+                targetAxes.Add(attributes.AxisX);
+        }
+
+        /// <summary>
+        /// Tells whether an axis is used by any of the targeted series.
+        /// </summary>
+        bool IsTargetAxis(Axis axis)
+        {
+            foreach (var target in targetAxes)
+            {
+                if (target == axis)
+                    return true;
+            }
+            return false;
+        }
 
         HighlightState IHighlightResolver.GetState(HighlightType type, object item)
         {
@@ -159,11 +213,9 @@
                         return HighlightState.Normal;
                     if (IsSeriesMatch(spInfo))
                         return HighlightState.Highlighted;
-                    // Non-matching series are dimmed when no pane filter applies or when they sit
-                    // in the resolver's pane; series in other panes stay Normal.
-                    if (pane == null || chart == null || pane == chart.Series[spInfo.Series].Pane)
-                        return HighlightState.Dimmed;
-                    return HighlightState.Normal;
+                    // Non-matching series are dimmed, except that a pane limit leaves series in
+                    // other panes Normal.
+                    return GetUnmatchedState(spInfo.Series);
 
                 case HighlightType.Point:
                     if (firstSeries != -1)
@@ -171,35 +223,18 @@
                     return IsPointMatch(spInfo) ? HighlightState.Highlighted : HighlightState.Dimmed;
 
                 case HighlightType.SeriesPoint:
-                {
-                    // A resolver with neither a series nor a point has nothing to match, so the
-                    // item stays Normal.
-                    if (firstSeries == -1 && checkPoint == -1)
-                        return HighlightState.Normal;
-                    var ret = true;
-                    // With a series, the item's series must fall in range; without one, items
-                    // outside the resolver's pane are left Normal instead of dimmed.
-                    if (firstSeries != -1)
-                        ret &= IsSeriesMatch(spInfo);
-                    else if (pane != null && chart.Series[spInfo.Series].Pane != pane)
-                        return HighlightState.Normal;
-                    // A specific point must also match, so both conditions are needed for
-                    // Highlighted.
-                    if (checkPoint != -1)
-                        ret &= IsPointMatch(spInfo);
-                    return ret ? HighlightState.Highlighted : HighlightState.Dimmed;
-                }
+                    return GetSeriesPointState(spInfo, checkPoint);
 
                 case HighlightType.Axis:
                 case HighlightType.AxisValue:
                 {
-                    // Axes react only to whole-series resolvers. The series' own X and Y axes stay
+                    // Axes react only to whole-series resolvers. Axes of any targeted series stay
                     // Normal, while other axes are dimmed when no pane is set or when the axis is
                     // in the resolver's pane.
                     if (checkPoint != -1 || firstSeries == -1)
                         return HighlightState.Normal;
                     var axVal = (AxisValue)item;
-                    if (axisY == axVal.Axis || axisX == axVal.Axis)
+                    if (IsTargetAxis(axVal.Axis))
                         return HighlightState.Normal;
                     if (pane == null || pane == axVal.Axis.GetPaneIfPossible())
                         return HighlightState.Dimmed;
@@ -207,28 +242,47 @@
                 }
 
                 case HighlightType.AxisSection:
-                {
-                    var axSect = ((AxisSectionTest)item).Section;
-                    // Sections with a negative series index stay Normal for -3 and are dimmed
-                    // otherwise; other sections compare against firstSeries only, not the whole
-                    // mapped range.
-                    if (axSect.Series.SeriesIndex < 0)
-                        return axSect.Series.SeriesIndex == -3 ? HighlightState.Normal : HighlightState.Dimmed;
-                    return axSect.Series.SeriesIndex == firstSeries ? HighlightState.Highlighted : HighlightState.Dimmed;
-                }
+                    return GetAxisMarkState(((AxisSectionTest)item).Section.Series.SeriesIndex);
 
                 case HighlightType.CustomGridLine:
-                {
-                    var cgl = (CustomGridLine)item;
-                    // Same rule as for axis sections, applied to custom grid lines.
-                    if (cgl.Series.SeriesIndex < 0)
-                        return cgl.Series.SeriesIndex == -3 ? HighlightState.Normal : HighlightState.Dimmed;
-                    return cgl.Series.SeriesIndex == firstSeries ? HighlightState.Highlighted : HighlightState.Dimmed;
-                }
+                    return GetAxisMarkState(((CustomGridLine)item).Series.SeriesIndex);
 
                 default:
                     return HighlightState.Normal;
             }
+        }
+
+        /// <summary>
+        /// State of one point of a series; checkPoint is the resolver's point, or realPoint when the
+        /// item forces it.
+        /// </summary>
+        HighlightState GetSeriesPointState(SeriesPointInfo info, int checkPoint)
+        {
+            if (firstSeries == -1)
+            {
+                // A resolver with neither a series nor a point has nothing to match. With only a
+                // point, items outside the resolver's pane are left Normal even if they match.
+                if (checkPoint == -1 || IsInOtherPane(info.Series))
+                    return HighlightState.Normal;
+                return IsPointMatch(info) ? HighlightState.Highlighted : HighlightState.Dimmed;
+            }
+
+            // The match is tested before the pane, because the mapped range may reach into other
+            // panes and its series must light up there too.
+            if (IsSeriesMatch(info) && (checkPoint == -1 || IsPointMatch(info)))
+                return HighlightState.Highlighted;
+            return GetUnmatchedState(info.Series);
+        }
+
+        /// <summary>
+        /// State of an axis section or custom grid line, given the index of the series it is tied
+        /// to. Negative indexes stay Normal for -3 and are dimmed otherwise.
+        /// </summary>
+        HighlightState GetAxisMarkState(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+                return seriesIndex == -3 ? HighlightState.Normal : HighlightState.Dimmed;
+            return IsInRange(seriesIndex) ? HighlightState.Highlighted : GetUnmatchedState(seriesIndex);
         }
 
         Highlightable IHighlightResolver.CanHighlight(HighlightType type, object item)
